A scope tree never changes shape. Every number goes into an existing leaf, so a scope built from scratch keeps all its numbers in one ever-growing array. Removing numbers leaves empty leaves behind, with limits that still claim the old range.

Keep the tree in shape as it changes. Oversized nodes should divide, emptied nodes should go, and limits should match the numbers actually held. A scope emptied completely should look like a new one. Finding and removing numbers must give the same results, the root dictionary must stay the same object, and flat scopes stay flat.

The scope is a number tree: leaves hold a Nums array of alternating numbers and lines, and nodes above them hold Kids, each kid with a Limits pair. The default constructor builds a root with one empty leaf whose limits are 0 and 0. UpdateLine finds a path down to a leaf, widens the limits on that path and puts the pair into the leaf's Nums. Nothing in that sequence ever creates a second leaf, so for a scope that starts empty the tree is a tree in name only.

That matters because work inside a leaf is a walk over the array. RebuildControl, for example, steps through Nums two positions at a time until it meets the number. With every number in one leaf, the cost of touching one number grows with the whole scope, and Kids and Limits never narrow anything down.

Removal has the mirror problem. RegisterPath takes the pair out of the leaf and stops there. Neither the limits nor the leaf are looked at again, so an emptied leaf stays in its parent's Kids and still claims the range it once had. A later search for a number in that range is sent to a leaf that cannot answer it.

The limits are also loose on insertion. HideMenu only moves an end outwards. Put 5 into a new scope and the leaf goes from 0 and 0 to 0 and 5, although 0 is not in it. I want the limits to be the smallest and largest number really held, so I compute them from the contents instead of widening what was there. HideMenu keeps its name and its job of walking the path, but it now runs after the array changes and starts at the leaf, because a parent's range comes from its kids' limits.

For growth I set a ceiling of 64 entries per node, an entry being one pair in a leaf or one kid in a node above. When an insertion takes a leaf past that, its upper half moves to a new node placed directly after it among the parent's kids. The parent may then be over the ceiling itself, so the same step repeats upwards and stops at the first node that needs no division.

The root needs its own treatment. EnableReference hands out the root dictionary and a document probably keeps hold of it, so I cannot replace it or give it a sibling. When the root has too many kids, they move into two new nodes one level down, and the root's own Kids array ends up holding just those two. Dictionary and array are both the same objects as before.

Take the numbers 1 to 65 entered in ascending order. Today they sit in one leaf with limits 0 and 65. With the ceiling, the 65th pair makes Nums 130 long, above 128, and the split falls at index 64. The first leaf keeps 1 to 32 with limits 1 and 32, and the second holds 33 to 65 with limits 33 and 65. The parent's range is untouched by a split, which is why fitting the path first and dividing afterwards is enough.

Equal numbers need care. RebuildControl says that only the first pair with a number is removed, so a leaf can hold the same number twice. If a split fell between two equal numbers, both leaves would cover that number, and a search would only see the first. I therefore move the split point forward past any run of equal numbers. If the run reaches the end of the array, the leaf stays oversized for now, which is slower but correct.

For shrinking, I act only when a pair was really taken out, so RebuildControl now reports whether it found the number. An unsuccessful removal leaves the tree exactly as it was. After a successful one I go from the leaf upwards, take every node with no entries out of its parent and drop it from the path, then refit the limits of the nodes that remain. A leaf with 4, 7 and 9 that loses 9 keeps limits 4 and 9 today; it will have 4 and 7.

When the last number goes, the pruning can leave the root with no kids at all. The constructor's comment says the lookups rely on there always being a leaf to descend into, so I put a fresh empty leaf there, built by the same helper the constructor now uses. An emptied scope and a new one then have the same form, with limits 0 and 0.

I considered replacing the walks with a binary search instead. That would speed up reading, but it leaves one huge array to shift on every insertion and does nothing about empty leaves or stale limits. I also considered rebuilding the whole tree after each change, which is simpler to reason about but touches every leaf for one number. Working along the path that has already been found touches only what the change affects.

A scope whose root carries Nums directly stays a flat leaf. Dividing it would mean taking the Nums entry off the root dictionary and putting Kids in its place, and callers that opened such a dictionary get today's behaviour unchanged. Oversized leaves in a tree read from elsewhere are halved when a number is next put into them, not eagerly. That relies on the numbers being in order, which the insertion already aims to preserve.

Two assumptions about the array type deserve a check. I look up a node in its parent's Kids by reference, which holds if the indexer returns the same instance each time; it probably does, since changes made through such an instance already have to reach the tree. I also move entries by reading, removing and adding them, which should be safe for lines held indirectly. When limits change in place I set JoinActivity on the Limits array, as HideMenu does now.

Tests should enter 64 and then 65 ascending numbers and check one leaf, then two leaves with limits 1 and 32 and 33 and 65, with every number still found. Enough numbers to push the root past 64 kids should give a third level under the same root object. A run of equal numbers across the midpoint must stay in one leaf. On the way down, removing an end number must tighten the limits, emptying one of several leaves must drop it, removing an absent number must change nothing, and emptying everything must leave one empty leaf that accepts new numbers.

@@ -17,20 +17,20 @@
 		private PDFCosDictionary m_oScope;
 
 		/// <summary>
+		/// The number of entries a node may hold before it is split. An entry is a
+		/// number and line pair in a leaf, or a kid in a node above the leaves.
+		/// </summary>
+		private const int MaxNodeEntries = 64;
+
+		/// <summary>
 		/// The default constructor. Used for creating a root component.
 		/// </summary>
 		internal ComponentScope()
 		{
 			// A new root holds one leaf with an empty Nums array and Limits [0 0], so the Kids
 			// branch of the lookups always finds a leaf to descend into.
-			PDFCosDictionaryContainer oChild = new PDFCosDictionaryContainer();
-			oChild[PDFNames.Nums] = new PDFCosArray();
-			PDFCosArray oLimitsArray = new PDFCosArray();
-			oLimitsArray.Add(new PDFCosNumber(0));
-			oLimitsArray.Add(new PDFCosNumber(0));
-			oChild[PDFNames.Limits] = oLimitsArray;
 			PDFCosArray oKidsArray = new PDFCosArray();
-			oKidsArray.Add(oChild);
+			oKidsArray.Add(this.CreateNode(new PDFCosArray(), true));
 			m_oScope = new PDFCosDictionaryContainer();
 			m_oScope[PDFNames.Kids] = oKidsArray;
 		}
@@ -76,9 +76,6 @@
 				// The path always ends at a leaf: a number above every upper limit falls into the
 				// last kid at each level.
 				System.Collections.Generic.List<PDFCosDictionary> oFoundList = this.AllocateBuilder(oArray, nComponentNumber);
-				// Limits along the whole path are widened before inserting, so later range
-				// searches find the new number.
-				this.HideMenu(oFoundList, nComponentNumber);
 				PDFCosDictionary oContainerSet = oFoundList[oFoundList.Count - 1];
 				PDFCosArray oWorkArray = oContainerSet[PDFNames.Nums] as PDFCosArray;
 				// A leaf reached without a Nums array gets one created here, so the insert below
@@ -89,11 +86,16 @@
 					oContainerSet[PDFNames.Nums] = oWorkArray;
 				}
 				this.SortIcon(oWorkArray, nComponentNumber, oLine);
-			}
-		}
-
-		/// <summary>
-		/// Removes a component line from the scope tree.
+				// Limits are fitted along the whole path, so later range searches find the new
+				// number. Splitting comes last, since it does not change the range of a parent.
+				this.HideMenu(oFoundList);
+				this.SplitNodes(oFoundList);
+			}
+		}
+
+		/// <summary>
+		/// Removes a component line from the scope tree, together with the nodes
+		/// that are left empty by it.
 		/// </summary>
 		/// <param name="nComponentNumber">The component number to remove.</param>
 		internal void RegisterPath(int nComponentNumber)
@@ -113,7 +115,12 @@
 				if (oContainerSet != null)
 				{
 					PDFCosArray oWorkArray = oContainerSet[PDFNames.Nums] as PDFCosArray;
-					this.RebuildControl(oWorkArray, nComponentNumber);
+					// The tree keeps its shape when the leaf does not hold the number.
+					if (this.RebuildControl(oWorkArray, nComponentNumber))
+					{
+						this.PruneNodes(oFoundList);
+						this.HideMenu(oFoundList);
+					}
 				}
 			}
 		}
@@ -144,6 +151,64 @@
 				}
 			}
 			return oComponentLine;
+		}
+
+		/// <summary>
+		/// Creates a tree node around the given entries.
+		/// </summary>
+		/// <param name="oEntries">The number and line pairs of a leaf, or the kids of a
+		/// node above the leaves.</param>
+		/// <param name="bLeaf">True to create a leaf.</param>
+		/// <returns>The new node, its limits matching the entries.</returns>
+		private PDFCosDictionary CreateNode(PDFCosArray oEntries, bool bLeaf)
+		{
+			PDFCosDictionary oNode = new PDFCosDictionaryContainer();
+			if (bLeaf)
+			{
+				oNode[PDFNames.Nums] = oEntries;
+			}
+			else
+			{
+				oNode[PDFNames.Kids] = oEntries;
+			}
+			PDFCosArray oLimitsArray = new PDFCosArray();
+			oLimitsArray.Add(new PDFCosNumber(0));
+			oLimitsArray.Add(new PDFCosNumber(0));
+			oNode[PDFNames.Limits] = oLimitsArray;
+			// Without entries the limits stay [0 0].
+			this.FitLimits(oNode);
+			return oNode;
+		}
+
+		/// <summary>
+		/// Gets the kids array that holds a node of the path.
+		/// </summary>
+		/// <param name="oFoundList">The path from below the root to a leaf.</param>
+		/// <param name="nPos">The position of the node in the path.</param>
+		/// <returns>The kids array of the parent node.</returns>
+		private PDFCosArray GetParentKids(System.Collections.Generic.List<PDFCosDictionary> oFoundList, int nPos)
+		{
+			// The root is not part of the path.
+			PDFCosDictionary oParent = nPos > 0 ? oFoundList[nPos - 1] : m_oScope;
+			return oParent[PDFNames.Kids] as PDFCosArray;
+		}
+
+		/// <summary>
+		/// Gets the position of a node in the kids array of its parent.
+		/// </summary>
+		/// <param name="oKidsArray">The kids array.</param>
+		/// <param name="oNode">The node to look for.</param>
+		/// <returns>The position of the node, or -1 when it is not there.</returns>
+		private int FindKid(PDFCosArray oKidsArray, PDFCosDictionary oNode)
+		{
+			for (int nPos = 0; nPos < oKidsArray.Length; nPos++)
+			{
+				if (object.ReferenceEquals(oKidsArray[nPos], oNode))
+				{
+					return nPos;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -177,7 +242,8 @@
 		/// </summary>
 		/// <param name="oContainerSet">The retrieved component array.</param>
 		/// <param name="nComponentNumber">The component number.</param>
-		private void RebuildControl(PDFCosArray oContainerSet, int nComponentNumber)
+		/// <returns>True when the number was found and removed.</returns>
+		private bool RebuildControl(PDFCosArray oContainerSet, int nComponentNumber)
 		{
 			for (int nPos = 0; nPos < oContainerSet.Length; nPos += 2)
 			{
@@ -188,8 +254,40 @@
 					oContainerSet.RemoveAt(nPos + 1);
 					oContainerSet.RemoveAt(nPos);
 					// Only the first pair with that number is removed.
-					break;
-				}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the empty nodes at the end of the path out of the tree.
+		/// </summary>
+		/// <param name="oFoundList">The path to the leaf; the nodes taken out of the tree
+		/// are dropped from it as well.</param>
+		private void PruneNodes(System.Collections.Generic.List<PDFCosDictionary> oFoundList)
+		{
+			for (int nPos = oFoundList.Count - 1; nPos >= 0; nPos--)
+			{
+				PDFCosDictionary oNode = oFoundList[nPos];
+				PDFCosArray oEntries = oNode[PDFNames.Kids] as PDFCosArray;
+				if (oEntries == null)
+				{
+					oEntries = oNode[PDFNames.Nums] as PDFCosArray;
+				}
+				if (oEntries.Length > 0)
+				{
+					return;
+				}
+				PDFCosArray oParentKids = this.GetParentKids(oFoundList, nPos);
+				oParentKids.RemoveAt(this.FindKid(oParentKids, oNode));
+				oFoundList.RemoveAt(nPos);
+			}
+			// The root always keeps a leaf to descend into, as in a new scope.
+			PDFCosArray oRootKids = m_oScope[PDFNames.Kids] as PDFCosArray;
+			if (oRootKids.Length == 0)
+			{
+				oRootKids.Add(this.CreateNode(new PDFCosArray(), true));
 			}
 		}
 
@@ -212,6 +310,92 @@
 				}
 			}
 			return oComponentLine;
+		}
+
+		/// <summary>
+		/// Splits the nodes of the path that hold too many entries, from the leaf upwards.
+		/// </summary>
+		/// <param name="oFoundList">The path from below the root to a leaf.</param>
+		private void SplitNodes(System.Collections.Generic.List<PDFCosDictionary> oFoundList)
+		{
+			for (int nPos = oFoundList.Count - 1; nPos >= 0; nPos--)
+			{
+				PDFCosDictionary oSibling = this.SplitNode(oFoundList[nPos]);
+				// Without a new sibling the nodes above have gained no kid.
+				if (oSibling == null)
+				{
+					return;
+				}
+				PDFCosArray oParentKids = this.GetParentKids(oFoundList, nPos);
+				oParentKids.Insert(this.FindKid(oParentKids, oFoundList[nPos]) + 1, oSibling);
+			}
+			// The root dictionary is referenced from outside, so it cannot get a sibling. Its
+			// kids move one level down instead.
+			PDFCosArray oRootKids = m_oScope[PDFNames.Kids] as PDFCosArray;
+			if (oRootKids.Length > MaxNodeEntries)
+			{
+				PDFCosArray oUpperKids = this.MoveTail(oRootKids, oRootKids.Length / 2);
+				PDFCosArray oLowerKids = this.MoveTail(oRootKids, 0);
+				oRootKids.Add(this.CreateNode(oLowerKids, false));
+				oRootKids.Add(this.CreateNode(oUpperKids, false));
+			}
+		}
+
+		/// <summary>
+		/// Moves the upper half of a node that holds too many entries to a new node.
+		/// </summary>
+		/// <param name="oNode">The node to split.</param>
+		/// <returns>The new node, or null when the node was not split.</returns>
+		private PDFCosDictionary SplitNode(PDFCosDictionary oNode)
+		{
+			PDFCosArray oEntries = oNode[PDFNames.Kids] as PDFCosArray;
+			bool bLeaf = (oEntries == null);
+			if (bLeaf)
+			{
+				oEntries = oNode[PDFNames.Nums] as PDFCosArray;
+			}
+			// An entry of a leaf takes two positions, the number and its line.
+			int nStep = bLeaf ? 2 : 1;
+			if (oEntries.Length <= MaxNodeEntries * nStep)
+			{
+				return null;
+			}
+			int nSplit = (oEntries.Length / nStep / 2) * nStep;
+			if (bLeaf)
+			{
+				// Equal numbers stay in one leaf, otherwise two leaves would cover the same
+				// number and a search would only see the first.
+				while (nSplit < oEntries.Length &&
+					(oEntries[nSplit] as PDFCosNumber).Value == (oEntries[nSplit - 2] as PDFCosNumber).Value)
+				{
+					nSplit += 2;
+				}
+				if (nSplit >= oEntries.Length)
+				{
+					return null;
+				}
+			}
+			PDFCosDictionary oSibling = this.CreateNode(this.MoveTail(oEntries, nSplit), bLeaf);
+			this.FitLimits(oNode);
+			return oSibling;
+		}
+
+		/// <summary>
+		/// Moves the end of an array to a new array, keeping the order.
+		/// </summary>
+		/// <param name="oEntries">The array to shorten.</param>
+		/// <param name="nStart">The position of the first object to move.</param>
+		/// <returns>The array with the moved objects.</returns>
+		private PDFCosArray MoveTail(PDFCosArray oEntries, int nStart)
+		{
+			PDFCosArray oTail = new PDFCosArray();
+			while (oEntries.Length > nStart)
+			{
+				PDFCosObject oEntry = oEntries[nStart];
+				oEntries.RemoveAt(nStart);
+				oTail.Add(oEntry);
+			}
+			return oTail;
 		}
 
 		/// <summary>
@@ -271,29 +455,57 @@
 		}
 
 		/// <summary>
-		/// Modifies, if it is needed, the component line limits.
+		/// Modifies, if it is needed, the component line limits along the path.
 		/// </summary>
 		/// <param name="oFoundList">The found set.</param>
-		/// <param name="nComponentNumber">The component number.</param>
-		private void HideMenu(System.Collections.Generic.List<PDFCosDictionary> oFoundList, int nComponentNumber)
-		{
-			for (int nPos = 0; nPos < oFoundList.Count; nPos++)
-			{
-				PDFCosArray oLimitArray = oFoundList[nPos][PDFNames.Limits] as PDFCosArray;
-				int nLower = (int)(oLimitArray[0] as PDFCosNumber).Value;
-				int nUpper = (int)(oLimitArray[1] as PDFCosNumber).Value;
-				// A number outside the current range widens one end, for example limits [4 9] with
-				// 2 become [2 9].
-				if (nComponentNumber < nLower)
-				{
-					(oLimitArray[0] as PDFCosNumber).Value = nComponentNumber;
-					oLimitArray.JoinActivity = true;
-				}
-				if (nComponentNumber > nUpper)
-				{
-					(oLimitArray[1] as PDFCosNumber).Value = nComponentNumber;
-					oLimitArray.JoinActivity = true;
-				}
+		private void HideMenu(System.Collections.Generic.List<PDFCosDictionary> oFoundList)
+		{
+			// The leaf comes first, since a parent takes its range from the limits of its kids.
+			for (int nPos = oFoundList.Count - 1; nPos >= 0; nPos--)
+			{
+				this.FitLimits(oFoundList[nPos]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the limits of a node to the lowest and highest number below it.
+		/// </summary>
+		/// <param name="oNode">The node to update.</param>
+		private void FitLimits(PDFCosDictionary oNode)
+		{
+			int nLower = int.MaxValue;
+			int nUpper = int.MinValue;
+			PDFCosArray oKidsArray = oNode[PDFNames.Kids] as PDFCosArray;
+			if (oKidsArray != null)
+			{
+				for (int nPos = 0; nPos < oKidsArray.Length; nPos++)
+				{
+					PDFCosArray oKidLimits = (oKidsArray[nPos] as PDFCosDictionary)[PDFNames.Limits] as PDFCosArray;
+					nLower = Math.Min(nLower, (int)(oKidLimits[0] as PDFCosNumber).Value);
+					nUpper = Math.Max(nUpper, (int)(oKidLimits[1] as PDFCosNumber).Value);
+				}
+			}
+			else
+			{
+				PDFCosArray oNumsArray = oNode[PDFNames.Nums] as PDFCosArray;
+				for (int nPos = 0; nPos < oNumsArray.Length; nPos += 2)
+				{
+					int nNumber = (int)(oNumsArray[nPos] as PDFCosNumber).Value;
+					nLower = Math.Min(nLower, nNumber);
+					nUpper = Math.Max(nUpper, nNumber);
+				}
+			}
+			// A node with nothing below it keeps the limits it has.
+			if (nLower > nUpper)
+			{
+				return;
+			}
+			PDFCosArray oLimitArray = oNode[PDFNames.Limits] as PDFCosArray;
+			if ((oLimitArray[0] as PDFCosNumber).Value != nLower || (oLimitArray[1] as PDFCosNumber).Value != nUpper)
+			{
+				(oLimitArray[0] as PDFCosNumber).Value = nLower;
+				(oLimitArray[1] as PDFCosNumber).Value = nUpper;
+				oLimitArray.JoinActivity = true;
 			}
 		}
 
